A permission can be refused for good even though the user never had the chance to answer. The permission's name is recorded as asked before the request runs. If the request then throws, or ends because the feature is switched off or restricted on the device, the name stays recorded, and later calls go straight to the denied callback unless the platform wants a rationale shown. Only a request the user really answered, by granting or denying, should use up the single ask. After any other ending, the next call should ask again. Real denials must keep counting as they do today.

The name of the permission type goes into Settings.Current.FirstTimeAskedPermissions before Permissions.RequestAsync is awaited. From then on a call that finds the name there, and for which Permissions.ShouldShowRationale says no, invokes the denied callback without asking. The record therefore says that a request was started, while the check on it treats it as proof that the user was asked and gave an answer. Those two are not the same thing.

They come apart in two ways. RequestAsync can throw, and the exception ends up in App.Logger while the name stays in the settings. It can also return a status that is not the user's decision: Disabled when the feature is off on the device, Restricted when a policy forbids it, or Unknown. The map asks for Permissions.LocationWhenInUse and passes only a grant callback, so there the loss is silent: the user's position simply never appears.

Take that permission with an empty record and location services turned off. Under the present lines the first call records "LocationWhenInUse" and the request returns Disabled. The user then turns location on and comes back. The name is found, no rationale is due, and the denied path is taken although no question was ever put. With the new lines the first call still ends in Disabled, but the name is taken out again, so the second call counts as a first request and reaches RequestAsync.

The opposite case has to stay put. If the user is asked for Permissions.Camera and refuses, the request returns Denied. Before and after, "Camera" remains recorded, and the next call without a rationale goes to the denied callback with no new request. Granted also keeps the name. I count exactly these two statuses as an answer instead of listing the non-answers, because they are the only ones that express a choice by the user.

The obvious alternative is to record the name only once the request has come back. I prefer to keep recording first and to undo it, because the request can stay open for a while and a page may well call in again in the meantime. Today such a second call finds the name and, without a rationale, does not start another request. Recording late would change that. Undoing afterwards leaves the time during the request as it is and alters only what remains once it is over.

The undo belongs in a finally block, so that an exception and an unanswered status share one path and the exception still travels on to the existing logging. It reads the setting again instead of reusing the list fetched before the request, since another permission may have been recorded while the dialog was open and writing back the older list would drop that name. Only the call that made the record takes it out; a repeat request made because a rationale is due goes directly to RequestAsync and leaves the record alone, whatever it returns.

Some limits remain. A name that an earlier unanswered request has already left in saved settings stays there, because nothing in the record tells it apart from a genuine denial. If the app is killed while the dialog is open, the name also stays. A request that fails every time is now tried and reported on every call, which I think is right, since the fault is then visible instead of turning into a quiet denial. The stored format does not change, and the header and the comment on the recorded branch need new wording.

A test should pin down the record after each ending: present after Granted and Denied, absent after Disabled, Restricted, Unknown and an exception. It should also check that a second call after Disabled makes a new request, that a name recorded for another permission during the request survives the undo, and that a repeat request with a rationale never removes the name. The static platform calls probably need some stand-in for that, or a check by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Checks a platform permission and runs the grant or denied callback, asking the user without a
  * rationale at most once. The first request records the permission type's name in
- * Settings.Current.FirstTimeAskedPermissions. After that, a denial goes straight to the denied
+ * Settings.Current.FirstTimeAskedPermissions, and takes it out again when the request ends without
+ * an answer from the user. While the name is recorded, a denial goes straight to the denied
  * callback unless the platform says a rationale should be shown. Any exception goes to App.Logger,
  * when it is set, together with GetConfigData().
  */
@@ -34,10 +35,13 @@
                     
                     var alreadyAskedPermissions = Settings.Current.FirstTimeAskedPermissions;
 
-                    if (alreadyAskedPermissions.Contains(typeof(T).Name))
+                    var firstRequest = !alreadyAskedPermissions.Contains(typeof(T).Name);
+
+                    if (!firstRequest)
                     {
-                        // A recorded name means the user was already asked, so without a rationale
-                        // to show no new request is made and the denial stands.
+                        // A recorded name means the user has answered before or is being asked right
+                        // now, so without a rationale to show no new request is made and the denial
+                        // stands.
                         if (!Permissions.ShouldShowRationale<T>())
                         {
                             deniedAction?.Invoke();
@@ -51,7 +55,9 @@
                         // returns a fresh list.
                         Settings.Current.FirstTimeAskedPermissions = alreadyAskedPermissions;
                     }
-                    status = await Permissions.RequestAsync<T>();            
+                    status = firstRequest
+                        ? await RequestFirstTimeAsync<T>()
+                        : await Permissions.RequestAsync<T>();
 
                 }
 
@@ -69,5 +75,37 @@
                 App.Logger?.Report(ex, Settings.Current.GetConfigData());
             }
         }
+
+        /// <summary>
+        /// Makes the first request for a permission whose name has just been recorded. The name is
+        /// taken out again when the request throws or ends without an answer from the user, so that
+        /// the next call can still ask.
+        /// </summary>
+        private static async Task<PermissionStatus> RequestFirstTimeAsync<T>() where T : Permissions.BasePermission, new()
+        {
+            var answered = false;
+            try
+            {
+                var status = await Permissions.RequestAsync<T>();
+                answered = IsUserAnswer(status);
+                return status;
+            }
+            finally
+            {
+                if (!answered)
+                {
+                    // Read the list again: another permission may have been recorded meanwhile.
+                    var askedPermissions = Settings.Current.FirstTimeAskedPermissions;
+                    askedPermissions.Remove(typeof(T).Name);
+                    Settings.Current.FirstTimeAskedPermissions = askedPermissions;
+                }
+            }
+        }
+
+        // The other statuses (unknown, disabled, restricted) come from the device, not from the user.
+        private static bool IsUserAnswer(PermissionStatus status)
+        {
+            return status == PermissionStatus.Granted || status == PermissionStatus.Denied;
+        }
     }
 }
